Bug reports currently zip the current and previous session logs in full, however large they are. One long session can turn a report into a multi-megabyte JSON body, and base64 makes it about a third larger again. A body that big is slow to send and may be refused by the receiving script, and the report is then queued and retried with the same size.

Each attached log should be capped. When a log is longer than the cap, only its newest part is kept. The entry should say how much was left out, and the session log should record that the log was cut.

The cap should have a sensible default. Testers should be able to change it with the WELVAVEL_REPORT_LOG_KB environment variable, given in kilobytes.

The zipping step walks two files, the current session log and the previous one. It opens each with share flags that allow the writer to keep appending, creates an entry at CompressionLevel.Optimal, and copies the whole stream into it. No limit is applied anywhere, so entry size tracks the log size. A session that runs for days, or one that logs in a tight loop, produces an attachment of the same scale. That attachment goes into a JSON string as base64, and the same string is written to the outbox when the post fails. A body that is too large for the receiving end probably fails again on every retry, so the report never arrives.

For a bug report, the valuable part of a log is the end, because that is where the problem the user just saw was written. The start of a long session is the least likely to matter. So the natural fix is to keep the tail of each file rather than drop a file or refuse to attach logs.

I want the limit to apply per file, before compression. Capping the finished zip would mean compressing, measuring, and then recompressing with less input, which is more work and harder to reason about. A per-file cap on raw bytes is simple, and because text compresses well it also bounds the compressed size generously.

The value lives in a small property next to the outbox path. It follows the same pattern the endpoint address already uses: an environment variable overrides a built-in default. WELVAVEL_REPORT_LOG_KB is read as a whole number of kilobytes. Anything that does not parse, or is zero or negative, falls back to 2048 KB. Doing nothing at all on bad input would silently remove the cap, which is the exact problem being fixed. Zip reads the property once into a local, so both files use the same limit even if the variable changes mid-call.

The positioning logic goes into a helper that sits just before Zip. If the stream's length is at most the limit, the helper returns 0 and leaves the position at the start, so the file is copied exactly as today. Otherwise it seeks to length minus limit and reads forward to the next newline byte. That way the kept part starts on a whole line. It also never begins in the middle of a UTF-8 sequence, since 0x0A never appears inside a multi-byte character. If the window holds no newline at all, the helper seeks back to the window start instead of skipping everything. In that unlikely case the first character may be cut, which is better than an empty entry. The return value is the position, which equals the number of bytes skipped.

In Zip, a non-zero skip writes a UTF-8 line at the top of the entry saying how many KB of the start were left out, then copies the rest. After the copy it writes a line to the session log naming the entry and the skipped size. The copy happens first so that the appended log line does not change the length the helper already measured. Even if it did, FileShare.ReadWrite allows this, and CopyTo just reads to whatever end it finds.

Some worked values, using the default. With 2048 KB the limit is 2,097,152 bytes. A 5,242,880-byte session log today goes in whole. Under the new lines the seek lands at 3,145,728. If the next newline ends at byte 3,145,799, the position becomes 3,145,800, and the entry starts with a note of 3,145,800 / 1024 = 3072 KB, followed by the last 2,097,080 bytes. A 900 KB previous-session log is below the limit, so the helper returns 0 and the entry is byte-for-byte what it is now. If a tester sets WELVAVEL_REPORT_LOG_KB to 256, a 300 KB log keeps roughly its last 256 KB and reports about 44 KB skipped.

One edge case is a log only slightly over the limit. It skips fewer than 1024 bytes, and the note then says 0 KB because of integer division. That is cosmetic, so I leave it. A file that does not exist is still skipped before any of this runs. A failure while seeking or reading still lands in the existing catch, which logs that the entry could not be added and moves on to the next file. Reports sent without logs never call Zip, so they do not change. The JSON fields, file name and outbox format stay exactly as they are, so anything already queued still posts unchanged, and the server sees the same shape.

I also update the file's opening comment, since it describes the payload and now has to say the logs may be shortened. The summary on Zip needs the same mention. The Turkish note text and log message follow the file's existing wording, for example "hata bildir" as the log category.

A test should check four things. First, a stream shorter than the limit returns 0 and stays at position 0. Second, a stream longer than the limit returns the offset just past the first newline after length minus limit, and what follows is exactly the tail from there. Third, a long stream with no newline in the window returns length minus limit. Fourth, a zip built from an oversized log opens cleanly, has the note as its first line, and ends with the file's last line.

@@ -1,7 +1,8 @@
 /*
  * Sends user bug reports and ideas to a web endpoint as one JSON payload. The payload holds the
  * message, a hashed machine id, a machine and settings summary and, optionally, the zipped session
- * logs. SendAsync builds and posts the payload. When the post fails, it writes the payload to an
+ * logs, each cut down to its newest part when it is longer than a size limit. SendAsync builds and
+ * posts the payload. When the post fails, it writes the payload to an
  * outbox folder and starts RetryAsync, which calls FlushAsync every five minutes to repost queued
  * files oldest first. Every post goes through PostAsync, which runs one request at a time and
  * counts a send as successful only when the reply's JSON says ok.
@@ -40,6 +41,13 @@
     /// </summary>
     static string Outbox => Paths.Of("bildirimler");
 
+    /// <summary>
+    /// Upper bound, in bytes, on how much of each session log goes into the zip; only the newest
+    /// part of a longer log is kept. WELVAVEL_REPORT_LOG_KB sets it in KB. A value that is not a
+    /// positive number keeps the default of 2048 KB.
+    /// </summary>
+    static long LogLimit => long.TryParse(Environment.GetEnvironmentVariable("WELVAVEL_REPORT_LOG_KB"), out var kb) && kb > 0 ? kb * 1024 : 2048L * 1024;
+
     /// <summary>Sürüm numarasının numara dışındaki parçası ("+06d0cfdf") yapı zamanından gelir; raporda sadece numara istenir.</summary>
     public static string Version => Application.ProductVersion.Split('+')[0];
 
@@ -164,9 +172,30 @@
         return false;
     }
 
-    /// <summary>Oturum günlüklerini paketler; eklenemeyen bir dosya diğerlerini engellemez.</summary>
+    /// <summary>
+    /// Positions <paramref name="src"/> so that at most <paramref name="limit"/> bytes remain,
+    /// starting at the first whole line inside that window. Returns how many bytes are skipped;
+    /// 0 means the whole file is read.
+    /// </summary>
+    static long SkipToTail(FileStream src, long limit)
+    {
+        long length = src.Length;
+        if (length <= limit) return 0;
+        long start = length - limit;
+        src.Seek(start, SeekOrigin.Begin);
+        // The newline byte never occurs inside a multi-byte UTF-8 character, so reading up to it
+        // neither splits a character nor starts mid-entry.
+        int b;
+        while ((b = src.ReadByte()) != -1 && b != '\n') { }
+        // No newline in the window: keep the window as it is rather than skipping everything.
+        if (b == -1) src.Seek(start, SeekOrigin.Begin);
+        return src.Position;
+    }
+
+    /// <summary>Oturum günlüklerini paketler; uzun bir günlüğün yalnız en yeni kısmı eklenir, eklenemeyen bir dosya diğerlerini engellemez.</summary>
     private static byte[] Zip()
     {
+        long limit = LogLimit;
         using var ms = new MemoryStream();
         // leaveOpen true keeps ms usable after the archive is disposed. The disposal at the end of
         // this block writes the zip's central directory, which is why ToArray comes after it.
@@ -185,7 +214,16 @@
                     // for writing or deletion.
                     using var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                     using var dst = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
+                    // A log longer than the limit keeps only its newest part, and a first line in
+                    // the entry tells the reader how much was left out.
+                    long skipped = SkipToTail(src, limit);
+                    if (skipped > 0)
+                    {
+                        var note = Encoding.UTF8.GetBytes($"[… günlüğün ilk {skipped / 1024} KB kısmı rapora sığmadığı için atlandı …]{Environment.NewLine}");
+                        dst.Write(note, 0, note.Length);
+                    }
                     src.CopyTo(dst);
+                    if (skipped > 0) Log.Write("hata bildir", $"{name} kısaltıldı: ilk {skipped / 1024} KB atlandı");
                 }
                 catch (Exception ex) { Log.Write("hata bildir", name + " eklenemedi: " + ex.Message); }
             }
